A SymbolData built from a builder keeps per-field aggregation entries whose method is None, although in that map None is supposed to mean that a field has no entry. A request created with only None pairs therefore carries a map that looks populated, and merging it into another request passes those entries on. Constructing the map should treat None the same way as assigning None does: such fields are simply absent, and a map with nothing else in it is empty. Other methods, and null or empty input, must behave as they do now.

CreateDictionary turns the builder's pairs into the private dictionary of FieldAggregations. At present it moves to the first element, allocates a dictionary, adds that element, and then adds every remaining element. It never looks at the Value of a pair, so a pair whose method is FieldAggregationMethod.None becomes a real entry. The only inputs that produce null are a null sequence and an empty one.

That does not fit the meaning None has in this map. Assigning None through the indexer removes the entry, so None stands for "no entry" and not for a method worth storing. The constructor path breaks that rule, and the same logical state then has two representations, depending on whether it arrived through the builder or through an assignment. Reading the field's method probably gives None in both cases, which hides the difference, but anything that counts entries or asks whether a key exists probably sees it.

Take a sequence with the single pair ("Price", None). Under the present lines MoveNext succeeds, a dictionary is allocated, and the result has one entry, Price with None. Under the new lines the pair fails the comparison with None, nothing is allocated, and the result is null, exactly as for an empty sequence. Now take ("Price", None) followed by ("Volume", M), where M is any method other than None. Today the dictionary has two entries. Afterwards it has one, Volume with M.

I want the filter in CreateDictionary and not in the members that read the map. The field comment already describes a rule about the state of the dictionary, that it is either null or non-empty, and "never holds None" is a rule of the same sort. If it holds when the dictionary is built, no reader needs its own check. Filtering on read would mean repeating the comparison in every lookup, and the count would need a scan. Filtering in the SymbolData constructor would fix only that one caller, while CreateDictionary is internal and may be called from elsewhere in the assembly.

The present shape, which reads the first element by hand in order to delay the allocation, no longer works as it stands, because the first element may be one to skip. A foreach that allocates on the first pair it keeps preserves the useful property that no empty dictionary is ever created, and it still disposes the enumerator. I keep calling the existing Add overload that takes the pair by ref, so whatever it does with a repeated key stays the same for pairs that are kept. A foreach variable cannot be passed by ref, so the pair is first copied into a local.

One edge case does change: a None pair no longer takes part in key handling at all. If a key appears once with None and once with M, only the M pair reaches Add, whatever their order. If the present Add rejects repeated keys, which I assume but have not confirmed, such input stops failing and yields M. That seems right to me, since a pair that means "absent" should not collide with anything. Other callers of CreateDictionary still have to be checked for any that rely on seeing None entries, though I do not expect one.

AddFrom needs no change in logic. It hands the other instance's dictionary directly to AddRange, so today a stored None travels into the target map. Once no dictionary can contain None, that route is closed as well, and a source with only None pairs has a null dictionary and leaves the target untouched. I note the reason there so that nobody adds a redundant filter later. The comments on the field and in the SymbolData constructor also have to describe the stricter rule.

Tests should pin down that an all-None sequence gives an empty map, that a mixed sequence keeps only the real methods whether None comes first, in the middle or last, and that null and empty sequences still give an empty map. One more test should call AddFrom with a SymbolData built from only None pairs and check that a method already stored in the target under the same field survives.

@@ -74,8 +74,8 @@
 			this._weekStartDay = builder.WeekStartDay;
 			this._skipWeekendsWhenAggregating = builder.SkipWeekendsWhenAggregating;
 			this._aggregationMethods = builder.AggregationMethods;
-			// FieldAggregations copies the builder's pairs into its own dictionary, or holds none
-			// when the sequence is null or empty.
+			// FieldAggregations copies the builder's pairs into its own dictionary, leaving out
+			// those whose method is None, or holds no dictionary when no pair remains.
 			this._fieldAggregations = new FieldAggregations(builder.FieldsAggregationMethods);
 			this._optionVolatility = builder.OptionVolatility;
 			this._underlier = builder.Underlier;
@@ -777,8 +777,9 @@
 		public sealed class FieldAggregations : IReadOnlyMap<string, FieldAggregationMethod>
 		{
 			/// <summary>
-			/// Kept either null or non-empty: CreateDictionary returns null for no entries, and
-			/// removals drop it once the last entry goes.
+			/// Kept either null or non-empty, and never holds a None value: CreateDictionary skips
+			/// None and returns null when nothing is left, the indexer removes the entry when None
+			/// is assigned, and removals drop the dictionary once the last entry goes.
 			/// </summary>
 			private Dictionary<string, FieldAggregationMethod> _fieldsAggregationMethods;
 
@@ -877,7 +878,8 @@
 			public void AddFrom(SymbolData other)
 			{
 				// Reads the other instance's private dictionary directly; a null other, a null map
-				// or an empty one leaves this map untouched.
+				// or an empty one leaves this map untouched. That dictionary never holds None, so
+				// its entries need no filtering here.
 				var otherAggregations = other?._fieldAggregations?._fieldsAggregationMethods;
 				if (otherAggregations != null && otherAggregations.Count > 0)
 				{
@@ -918,31 +920,26 @@
 				 => TryGetMethod(key, out value);
 
 			/// <summary>
-			/// Reads the first element before allocating, so a null or empty sequence returns null
-			/// instead of an empty dictionary; otherwise every pair is added in enumeration order.
+			/// Skips pairs whose method is None, since None means the absence of an entry, and adds
+			/// the others in enumeration order; the dictionary is allocated for the first pair kept,
+			/// so a sequence that is null, empty or all None returns null.
 			/// </summary>
 			internal static Dictionary<string, FieldAggregationMethod> CreateDictionary(IEnumerable<KeyValuePair<string, FieldAggregationMethod>> aggregations)
 			{
+				Dictionary<string, FieldAggregationMethod> result = null;
 				if (aggregations != null)
 				{
-					using (var enumerator = aggregations.GetEnumerator())
+					foreach (var aggregation in aggregations)
 					{
-						if (enumerator.MoveNext())
-						{
-							var result = new Dictionary<string, FieldAggregationMethod>();
-							var addResult = result;
-							var current = enumerator.Current;
-							addResult.Add(ref current);
-							while (enumerator.MoveNext())
-							{
-								current = enumerator.Current;
-								addResult.Add(ref current);
-							}
-							return result;
+						if (aggregation.Value != FieldAggregationMethod.None)
+						{
+							// Copied because a foreach variable cannot be passed by ref.
+							var current = aggregation;
+							(result ?? (result = new Dictionary<string, FieldAggregationMethod>())).Add(ref current);
 						}
 					}
 				}
-				return null;
+				return result;
 			}
 		}
 	}
